The test host for the update checks cannot be built for a computer with no USB devices plugged in. If a test passes an empty set of devices, the stand-in keyboard is quietly plugged in instead, so a "nothing connected" test would really run with a keyboard present. Blank device ids, and ids that contain a line break, are also accepted, although the USB list holds one device per line. An explicitly empty set should mean no devices, and ids that cannot be one line of the list should be refused with a clear error. Tests that name no devices must keep getting the keyboard.

Build takes its devices as a params array and decides by length: if usbDevices.Length is above zero it writes those ids, otherwise it writes StandInKeyboardUsbId. With params, leaving the argument out and passing an empty array both arrive as an array of length zero, so the method cannot tell "I do not care" from "nothing is plugged in". It treats both as the first, and nothing tells the author of the test.

That matters most in the test where it would go wrong. A check that no firmware is offered to a computer without devices would run with a keyboard connected, and would fail or pass for reasons unrelated to what it states. A test can work around this by calling WriteUsbDevices with no arguments after Build, since the host is built but not started, but that relies on knowing about the substitution in the first place.

The second gap is in WriteUsbDevices, which hands its ids straight to UsbList.Write. The class comment says the plugged-in devices are the lines of the list, so an id that is blank or spans two lines has no faithful form there. I have not confirmed what UsbList.Write does with such an id; probably it writes the text as given, and the reader then finds a blank entry or two devices where the test meant one. Refusing it here is right in either case, because this method is where a test states its devices.

For the first gap I split Build into two overloads. The one with only the server address and the optional configure action plugs in the keyboard; the one with the params array writes exactly what it receives. Keeping one method and testing for null would not work, since an omitted params argument is an empty array, not null. Turning the array into an ordinary optional parameter would break callers that pass a device directly, and a separate flag for "no devices" would allow contradictory combinations.

Overload resolution needs care. A call with the address alone fits only the first overload, because configure has no default in the second. A call with the address and a lambda fits both, but the second only in its expanded params form, and C# prefers the method applicable in its normal form, so the keyboard is still chosen. The firmware tests pass null and then a mouse id, which only the second overload accepts, so they still get just the mouse.

Take Build(address, null, new string[0]). Under the present lines the length is 0, so the list receives USB\VID_1E7D&PID_3A56\1. Under the new lines the empty array goes to WriteUsbDevices, the loop has nothing to check, and UsbList.Write receives no ids. Now take WriteUsbDevices with that keyboard id followed by a newline. Today it is passed on as it is; afterwards it raises an ArgumentException that quotes the id, and an empty string raises one as well.

All ids are checked before UsbList.Write is called, so a bad second id does not leave the list half changed: the previous contents stay. In Build the check also comes before the environment variable is set. I deliberately do not check the shape of an id, such as the VID and PID parts, because a test may well want an odd but single-line id to see how the app copes. The message for a blank id says how to state that nothing is plugged in, since that is the likely intention behind it.

A test should pin down that an empty array leaves no devices in the list, that omitting the devices still gives the keyboard, and that a blank or two-line id throws while the earlier list survives. It also remains to be checked that the app reads an empty list as no devices rather than falling back to the real ones; that decision lies in the app's own reader.

@@ -14,7 +14,8 @@
     /// the options of appsettings.json, the typed HTTP clients), built but not started, with the
     /// update and contact-form options pointed at the stand-in servers through command-line
     /// settings, the way the host reads them, and the startup delays of the update checks at zero.
-    /// The plugged-in devices are the lines of the stand-in USB list.
+    /// The plugged-in devices are the lines of the stand-in USB list, one device id to a line; an
+    /// empty list is a computer with no USB devices.
     /// </summary>
     internal static class UpdateHost
     {
@@ -24,13 +25,21 @@
         public const string StandInKeyboardUsbId = @"USB\VID_1E7D&PID_3A56\1";
 
         /// <summary>
-        /// The host with the given USB devices plugged in (by default the stand-in keyboard);
+        /// The host with the stand-in keyboard as the only USB device plugged in;
         /// <paramref name="configure"/> adds to the host's services (after the app's own, so it can
         /// add handlers and client settings).
         /// </summary>
-        public static IHost Build(Uri serverAddress, Action<IServiceCollection> configure = null, params string[] usbDevices)
+        public static IHost Build(Uri serverAddress, Action<IServiceCollection> configure = null) =>
+            Build(serverAddress, configure, StandInKeyboardUsbId);
+
+        /// <summary>
+        /// The host with exactly the given USB devices plugged in: an empty array is a computer
+        /// with none. <paramref name="configure"/> adds to the host's services in the same way, and
+        /// may be null.
+        /// </summary>
+        public static IHost Build(Uri serverAddress, Action<IServiceCollection> configure, params string[] usbDevices)
         {
-            WriteUsbDevices(usbDevices.Length > 0 ? usbDevices : new[] { StandInKeyboardUsbId });
+            WriteUsbDevices(usbDevices);
             Environment.SetEnvironmentVariable("ALTEVEX_USB_DEVICES", UsbDevicesFile);
 
             var args = new[]
@@ -56,8 +65,20 @@
             return service;
         }
 
-        /// <summary>Replaces the USB list whole (a new file renamed over the old one).</summary>
-        public static void WriteUsbDevices(params string[] deviceIds) => UsbList.Write(UsbDevicesFile, deviceIds);
+        /// <summary>
+        /// Replaces the USB list whole (a new file renamed over the old one); without ids, nothing
+        /// is plugged in. An id that cannot be one line of the list is refused, and the list stays
+        /// as it was.
+        /// </summary>
+        public static void WriteUsbDevices(params string[] deviceIds)
+        {
+            foreach (var deviceId in deviceIds)
+            {
+                RequireOneLine(deviceId);
+            }
+
+            UsbList.Write(UsbDevicesFile, deviceIds);
+        }
 
         /// <summary>
         /// Registers a recorder of the notification type as one more handler of it.
@@ -67,5 +88,19 @@
             services.AddSingleton<NotificationRecorder<T>>();
             return services.AddSingleton<INotificationHandler<T>>(provider => provider.GetRequiredService<NotificationRecorder<T>>());
         }
+
+        /// <summary>Throws if the device id would not be exactly one line of the USB list.</summary>
+        private static void RequireOneLine(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("A USB device id is blank; for no devices, give no ids at all.", nameof(deviceId));
+            }
+
+            if (deviceId.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException($"The USB device id \"{deviceId}\" contains a line break; give each device as its own id.", nameof(deviceId));
+            }
+        }
     }
 }
